Crew duties on the ops timeline show no sign of running behind plan, so a delayed crew flight looks the same as one on time. Once a duty is under way, its block should carry a "+N min" label showing how late its latest recorded block time is.

Each crew trip with legs becomes one duty block, and both ends prefer the actual block times over the planned ones. That moves the block to where the duty really happened, but the comparison with the plan is lost: the title and note hold only the route, the client and the captain. Take a single leg planned 10:00 to 12:00 that blocks out at 10:25 and is still flying. The block runs 10:25 to 12:00 and nothing on it says the crew left 25 minutes behind.

The block type already has a Late text, so I fill that rather than lengthen the note. The figures come from the legs themselves, because they already hold the planned and actual times side by side. Comparing the block's end with the planned end would be shorter, but in the example both are 12:00, so the delay would stay hidden until the last landing. I therefore take the most recently planned leg that has blocked out, and use its block-in against plan, or its block-out while there is no block-in yet. The example then gives "+25 min"; if the leg makes up time and blocks in at 12:10, the label becomes "+10 min" and the block ends at 12:10.

A duty with no block-out yet gets no label, and neither does one whose latest time is early or less than a whole minute late. Legs still to depart do not count, and ordering by planned block-out means the order in which legs arrive is irrelevant. The label reports a recorded delay and is not a forecast: a leg that left on time but is overdue to land stays unlabelled until it blocks in. The start, end, title and note of the block stay as they are.

Tests should pin the two example values, a duty not yet started, an early arrival, and a two-leg duty whose late first leg is followed by a punctual second block-out, which must clear the label. The page probably draws Late the same way for every kind of block, but that still has to be checked for crew duties.

@@ -108,7 +108,10 @@
             var from = c.Legs.Min(l => l.BlockOutUtc ?? l.PlannedBlockOutUtc);
             var to = c.Legs.Max(l => l.BlockInUtc ?? l.PlannedBlockInUtc);
             return (c, b: new TimelineBlock(TimelineBlockKind.Crew, from, to, c.Route,
-                $"{Surname(c.ClientName)} · Capt. {Surname(c.CaptainName)}"));
+                $"{Surname(c.ClientName)} · Capt. {Surname(c.CaptainName)}")
+            {
+                Late = CrewLate(c)
+            });
         }).ToList();
 
         // The aircraft first, then the pilots, each group under a blockless
@@ -285,6 +288,22 @@
     private static IReadOnlyList<TimelineBlock> Ordered(IEnumerable<TimelineBlock> blocks) =>
         blocks.OrderBy(b => b.FromUtc).ToList();
 
+    /// <summary>
+    /// The "+N min" label of a crew duty, from the last leg that has blocked out: its block-in
+    /// against the plan, or its block-out while it has no block-in yet. Null before the first
+    /// block-out and when that time is less than a minute late.
+    /// </summary>
+    private static string? CrewLate(CrewTripView trip)
+    {
+        var minutes = trip.Legs.Where(l => l.BlockOutUtc is not null)
+            .OrderBy(l => l.PlannedBlockOutUtc)
+            .Select(l => l.BlockInUtc is { } blockIn
+                ? (blockIn - l.PlannedBlockInUtc).TotalMinutes
+                : (l.BlockOutUtc!.Value - l.PlannedBlockOutUtc).TotalMinutes)
+            .LastOrDefault();
+        return minutes >= 1 ? $"+{(int)minutes} min" : null;
+    }
+
     private static DateTime Max(DateTime a, DateTime b) => a > b ? a : b;
 
     internal static string Surname(string name)
